The destiny feed assumes there is only ever one character. When the client joins with a different character, the levels captured for the previous one stay in place and are attributed to the newcomer. Indexes the new board does not list keep the old character's values, and those get synced under the new character's id. Any levels of the previous character that were not pushed yet are lost. Each character should keep its own levels and push state. Levels seen before the character is known should go to the first character that joins. Switching back to a character should restore its levels.

Today the feed holds a single `_levels` dictionary plus a single `_pushed` signature. `CharacterId` is an auto-property. When a `Join` packet names someone new, the feed only overwrites `CharacterId` and raises `Changed`. The skill-index map is left alone. Later `DestinyBoardInfo` packets write into that same map entry by entry, and nothing ever removes an index. So after a character switch, the map is the union of both boards, with the newer board winning only where the two overlap.

Here is a concrete case, assuming indexes 43 and 44 both resolve to nodes. Join A arrives, then a board with 43→77 and 44→5, then Join B, then a board with only 43→10. Before the periodic push gets a turn, the current lines end with `CharacterId` B and `_levels` {43→10, 44→5}. B gets pushed with A's level on 44, and A's 77 on 43 is never synced. With per-character state, B ends up with {43→10}. A's {43→77, 44→5} is parked and still counts as unpushed, so the next push sends both characters, each under its own id.

The simplest fix would be to clear `_levels` when the id changes. That fixes the cross-contamination but drops A's unpushed state, and it forces a fresh board before the overlay can show anything when the player switches back. The push loop is driven from outside on a condition plus `HasUnpushed`, and it can easily lag behind a quick character swap. So I want to keep the previous character's levels around, together with their capture time and last pushed signature. A dictionary keyed by character id does that, holding a tuple of a level map, a `DateTime?` and a string.

The swap belongs in the `CharacterId` setter, not in the `Join` branch. The setter is public, and anything that assigns it, tests included, should get the same behaviour. The `Join` branch keeps calling `CharacterId = who` and setting `changed`. Since `Changed` now also means "the visible levels switched to another character", the overlay rebroadcast it already triggers is exactly what is needed. The setter turns into a real property with a backing field, so the public surface is unchanged.

One ordering matters: the board can arrive before the `Join` response, or the `Join` may never carry a usable id. Levels captured while `CharacterId` is empty must not be parked under an empty key, because they are the character's who is about to be named. So the feed only parks state when it leaves a known, non-empty id. It then clears `_levels`, resets `CapturedAtUtc`, and resets the pushed signature. When the new id has parked state, that state is merged in with `TryAdd`, so unowned newer values win. `CapturedAtUtc` is taken from the parked entry only if no newer capture exists, and the parked pushed signature comes back. If unowned levels add anything, the signature differs from the parked one and a push follows. If nothing changed, no duplicate push happens. Switching to an empty id parks the current character and leaves an empty map, and since empty keys are never stored, nothing is restored.

Signatures and mapping have to work on any character's state, not only the current one. `MappedLevels()` becomes a thin wrapper over a mapping helper that takes a raw level map. `Signature` gets an overload that takes an id and a level map. The unpushed test becomes a helper, and `HasUnpushed` is true if the current character or any parked one qualifies. `MappedLevels()` and `Levels` keep returning the current character's data. The overlay snapshot and the existing assertions on `MappedLevels()` and `HasUnpushed` therefore see what they see today whenever only one character is involved.

`PushAsync` keeps its early return. It then walks a snapshot of the parked entries, taking the snapshot with `ToList()` because the await lets packet batches run in between. Each unpushed entry is sent through one shared single-character push, and after that the current character goes through it as well. The first failed sync returns false, as a failed sync does today. The dashboard tile is updated after each successful sync, so it ends up showing the count of the last one. The signature and the mapped payload are both computed before the await, as the present code already does.

Recording the push is the part the present code gets slightly wrong. It writes `_pushed = sig` after the await regardless of who is current by then. With several characters, that could stamp A's signature onto B. A small helper now writes the signature to whichever state currently owns that id: the live fields if the id is current, the parked entry if it is parked, and nothing if neither applies. If the player switched back to A during the await, A's state is live again, and `_pushed` receives A's own signature.

Some edge cases remain. A parked character with no resolvable indexes is never unpushed, so it just sits there, which is harmless and small. Concurrency between packet batches and the push is no different from before: the class was not synchronised and still is not, and the snapshot only guards against modifying the dictionary while enumerating it. The class summary needs a sentence saying each character keeps its own levels. The `Levels` comment should say it is the current character's map.

A test should pin down these behaviours:

- The A/B sequence above gives `MappedLevels()` with only B's nodes, and `HasUnpushed` stays true after a push that only B would satisfy.
- A board captured before any `Join` is claimed by the first joined character.
- Joining A again restores A's levels without making `HasUnpushed` true once A was already pushed.
- A new `DestinyFeed` still reports `HasUnpushed` false.

@@ -5,20 +5,29 @@
 /// <summary>
 /// Destiny-board levels of the local character. A <c>DestinyBoardInfo</c> packet carries the
 /// skill indexes at key 1 and their levels at key 2 (parallel arrays); the <c>Join</c> response
-/// names the character (key 1 GUID, key 2 name).
+/// names the character (key 1 GUID, key 2 name). Each character keeps its own levels and push
+/// state, so switching characters neither mixes boards nor loses levels that were not synced yet.
 /// </summary>
 public sealed class DestinyFeed
 {
     private static readonly string[] Names = ["DestinyBoardInfo"];
     private readonly Dictionary<int, int> _levels = new();
+    private readonly Dictionary<string, (Dictionary<int, int> Levels, DateTime? Captured, string Pushed)> _parked = new();
     private readonly Dictionary<string, (short Code, long Hits, DateTime? Last)> _hits = new();
 
     public bool Enabled { get; set; } = true;
-    public string CharacterId { get; set; } = "";
+    private string _characterId = "";
+
+    /// <summary>
+    /// Local character the levels belong to. Switching parks the previous character's levels (and push
+    /// state) and brings back those of the new one; levels seen while no character was known are kept
+    /// and claimed by it.
+    /// </summary>
+    public string CharacterId { get => _characterId; set => SwitchTo(value ?? ""); }
     public DateTime? CapturedAtUtc { get; private set; }
     public event Action? Changed;
 
-    /// <summary>Raw skill index → level.</summary>
+    /// <summary>Raw skill index → level of the current character.</summary>
     public IReadOnlyDictionary<int, int> Levels => new Dictionary<int, int>(_levels);
 
     public IReadOnlyList<IslandCandidateStatus> CandidateStatuses => Names
@@ -33,31 +42,75 @@
     }
 
     /// <summary>Levels keyed by resolved node id (unresolved indexes left out), as the sync sends them.</summary>
-    public IReadOnlyDictionary<string, int> MappedLevels()
+    public IReadOnlyDictionary<string, int> MappedLevels() => Map(_levels);
+
+    private Dictionary<string, int> Map(IReadOnlyDictionary<int, int> levels)
     {
         var m = new Dictionary<string, int>();
-        foreach (var (k, v) in _levels) if (TryResolve(k, out var id)) m[id] = v;
+        foreach (var (k, v) in levels) if (TryResolve(k, out var id)) m[id] = v;
         return m;
     }
 
     private string _pushed = "";
-    private string Signature() => CharacterId + ";" + string.Join(",", MappedLevels().OrderBy(k => k.Key, StringComparer.Ordinal).Select(k => k.Key + "=" + k.Value));
+    private string Signature() => Signature(CharacterId, _levels);
+    private string Signature(string id, IReadOnlyDictionary<int, int> levels) =>
+        id + ";" + string.Join(",", Map(levels).OrderBy(k => k.Key, StringComparer.Ordinal).Select(k => k.Key + "=" + k.Value));
 
-    /// <summary>True when the character is known, some level maps to a node, and that state was not pushed yet.</summary>
-    public bool HasUnpushed => CharacterId.Length > 0 && MappedLevels().Count > 0 && Signature() != _pushed;
+    private bool IsUnpushed(string id, IReadOnlyDictionary<int, int> levels, string pushed) =>
+        id.Length > 0 && Map(levels).Count > 0 && Signature(id, levels) != pushed;
 
-    /// <summary>One push to /destiny/sync of the mapped levels; the dashboard tile shows the result.</summary>
+    /// <summary>True when, for the current or a previously seen character, some level maps to a node and that state was not pushed yet.</summary>
+    public bool HasUnpushed => IsUnpushed(CharacterId, _levels, _pushed)
+        || _parked.Any(e => IsUnpushed(e.Key, e.Value.Levels, e.Value.Pushed));
+
+    /// <summary>Pushes to /destiny/sync the mapped levels of every character with unpushed state; the dashboard tile shows the result.</summary>
     public async Task<bool> PushAsync(ApiClient api, VeldeRo.App.ViewModels.DashboardViewModel? dash)
     {
         if (!HasUnpushed) return true;
-        var sig = Signature();
-        var levels = MappedLevels();
-        var r = await api.SyncDestinyAsync(new DestinySyncPayload(CharacterId, levels,
-            new DateTimeOffset(CapturedAtUtc ?? DateTime.UtcNow, TimeSpan.Zero)));
+        foreach (var (id, s) in _parked.ToList())
+        {
+            if (!IsUnpushed(id, s.Levels, s.Pushed)) continue;
+            if (!await PushOneAsync(api, dash, id, s.Levels, s.Captured)) return false;
+        }
+        return !IsUnpushed(CharacterId, _levels, _pushed) || await PushOneAsync(api, dash, CharacterId, _levels, CapturedAtUtc);
+    }
+
+    private async Task<bool> PushOneAsync(ApiClient api, VeldeRo.App.ViewModels.DashboardViewModel? dash,
+        string id, IReadOnlyDictionary<int, int> raw, DateTime? captured)
+    {
+        var sig = Signature(id, raw);
+        var levels = Map(raw);
+        var r = await api.SyncDestinyAsync(new DestinySyncPayload(id, levels,
+            new DateTimeOffset(captured ?? DateTime.UtcNow, TimeSpan.Zero)));
         if (!r.Ok) return false;
-        _pushed = sig;
+        MarkPushed(id, sig);
         dash?.SetDestinyPush(levels.Count, DateTime.Now);
         return true;
+    }
+
+    private void MarkPushed(string id, string sig)
+    {
+        if (id == CharacterId) _pushed = sig;
+        else if (_parked.TryGetValue(id, out var s)) _parked[id] = (s.Levels, s.Captured, sig);
+    }
+
+    private void SwitchTo(string id)
+    {
+        if (id == _characterId) return;
+        if (_characterId.Length > 0)
+        {
+            if (_levels.Count > 0) _parked[_characterId] = (new Dictionary<int, int>(_levels), CapturedAtUtc, _pushed);
+            _levels.Clear();
+            CapturedAtUtc = null;
+        }
+        _pushed = "";
+        if (_parked.Remove(id, out var s))
+        {
+            foreach (var (k, v) in s.Levels) _levels.TryAdd(k, v);
+            CapturedAtUtc ??= s.Captured;
+            _pushed = s.Pushed;
+        }
+        _characterId = id;
     }
 
     public void OnPacketBatch(IReadOnlyList<CapturedPacket> batch)
